Deleting a website from a WDS user is unreliable. When the list holds several entries for one domain, DeleteWebsite reports success but leaves the later ones, so GetWebsite still finds the site. Under some cultures, Turkish for example, domains that differ only in the case of the letter I are not matched, so lookup and deletion miss them. An entry whose Domain has since become null makes both calls throw.

After a deletion, no entry for that domain should remain. Both calls should ignore case identically under every culture and pass over entries without a Domain. Adding duplicates stays allowed.

DeleteWebsite promises by its name that the site is gone, and it returns 1 to say so. What it does is walk the list, remove the first entry whose lowercased Domain equals the lowercased argument, and break. The break is there for a sound reason, since an ArrayList enumerator throws once the list has changed. Its side effect is that any further entry for the same domain survives.

Such further entries are legitimate today. The comment on AddWebsite says outright that it does not check for an existing entry with the same Domain. Take a list holding shop.example, news.example and Shop.example, and call DeleteWebsite with SHOP.EXAMPLE. The present code removes the entry at index 0 and returns 1, and the list still holds news.example and Shop.example. GetWebsite for shop.example then returns 1 and hands back the later duplicate that was hidden until now. The web persistence code reads a user's sites through GetAllWebsites, so the leftover is probably stored again as well.

The second way a deletion fails is in the comparison itself. Both methods call ToLower without a culture, so the result follows the current thread. Under tr-TR, INFO.EXAMPLE lowercases to a string that begins with a dotless i, while info.example keeps its dotted one. The two are unequal, GetWebsite returns 0 with a null entry, and DeleteWebsite returns 0 and leaves the site in place. On an English system the same pair matches. A domain is an identifier and not text in the user's language, so the thread culture has no business in this decision.

There is a third weakness in the same expression. GetWebsite hands out the stored object itself, so a caller can set its Domain to null after it was accepted. From then on, any search that reaches that entry calls ToLower on null and throws, even when the domain being looked for is a different one further down the list. One damaged entry should not block work on the others, and an entry without a Domain simply cannot be a match.

All three problems sit in a loop that is written out twice, so I want one private search that both methods use. It takes the domain and a start index and returns the index of the next match or -1. It also takes over the test for a null or empty argument, so both methods keep returning 0 in that case. Returning an index suits both sides: GetWebsite reads the entry at that position, and DeleteWebsite can call RemoveAt on it without any enumerator being open.

For the comparison I choose String.Equals with StringComparison.OrdinalIgnoreCase. It is independent of culture, and it accepts null on either side without throwing. Lowercasing with the invariant culture would fix the Turkish case too, but it would still need a separate null test and would build two strings per entry. A linguistic comparison under the invariant culture is a poorer fit, because it can treat strings with different characters as equal. There is one small reverse effect: under tr-TR a capital I and a dotless i count as the same letter today, and they no longer will. For a domain key that is the right answer.

DeleteWebsite then becomes a loop that finds a match, removes it and searches on. The detail to get right is where the next search starts. RemoveAt shifts the following entries down by one, so the next candidate sits at the index just removed, and starting one higher would skip the second of two adjacent duplicates. In the example above, the first search gives 0. After the removal, a search from 0 gives 1, where Shop.example now stands. After that a search from 1 gives -1, the list holds only news.example, and the return value is still 1. GetWebsite for shop.example then returns 0.

I did consider making AddWebsite refuse or replace an entry with the same Domain. That would attack duplicates at the source, but the persistence code adds sites to a user through this method, and refusing or replacing would silently drop data that loads today. It would also do nothing for lists that already contain duplicates. So adding stays as it is, and GetWebsite still returns the earliest match. A caller that repeats DeleteWebsite until it returns 0 also keeps working; it just finishes sooner.

The comments need to follow. The one on DeleteWebsite becomes false and has to describe the removal of every match and the restart index. The one on AddWebsite should say what deletion does with duplicates, and the class summary should state that the case rule holds for any culture.

Tests should pin the three-entry example, two adjacent duplicates, and a deletion with no match that returns 0 and leaves the count alone. One test should set the thread culture to tr-TR and look up INFO.EXAMPLE against a stored info.example, expecting 1 from both methods. Another should set an early entry's Domain to null and check that a later site can still be found and deleted. Null and empty arguments should still give 0.

@@ -380,8 +380,8 @@
 	#region WDS Version
 	/// <summary>
 	/// User record with a private list of WDSWebsiteVersion3 entries that is reachable only through
-	/// the methods below. These match entries by Domain ignoring case and report success as 1 and
-	/// failure as 0.
+	/// the methods below. These match entries by Domain ignoring case, whatever the current
+	/// culture, and report success as 1 and failure as 0.
 	/// </summary>
 	[Serializable]
 	public class WDSUserVersion3 : ICloneable
@@ -498,43 +498,33 @@
 		public int GetWebsite(string strDomain, out WDSWebsiteVersion3 objWebsite_out)
 		{
 			int iReturn = 0;
+			int iIndex = FindWebsite(strDomain, 0);
 			objWebsite_out = null;
 
-			if ((strDomain != null) && (strDomain != ""))
-			{
-				foreach (WDSWebsiteVersion3 objWebsite in m_lstWebsites)
-				{
-					if (objWebsite.Domain.ToLower() == strDomain.ToLower())
-					{
-						objWebsite_out = objWebsite;
-						iReturn = 1;
-						break;
-					}
-				}
+			if (iIndex >= 0)
+			{
+				objWebsite_out = (WDSWebsiteVersion3)m_lstWebsites[iIndex];
+				iReturn = 1;
 			}
 
 			return iReturn;
 		}
 
 		/// <summary>
-		/// Removes only the first matching entry. The break right after Remove is needed because an
-		/// ArrayList enumerator throws on its next step once the list has changed.
+		/// Removes every entry that matches strDomain, so GetWebsite finds none afterwards, and
+		/// returns 1 when at least one was removed. The search goes on from the removed index
+		/// because RemoveAt moves the following entries down by one.
 		/// </summary>
 		public int DeleteWebsite(string strDomain)
 		{
 			int iReturn = 0;
-
-			if ((strDomain != null) && (strDomain != ""))
-			{
-				foreach (WDSWebsiteVersion3 objWebsite in m_lstWebsites)
-				{
-					if (objWebsite.Domain.ToLower() == strDomain.ToLower())
-					{
-						m_lstWebsites.Remove((object)objWebsite);
-						iReturn = 1;
-						break;
-					}
-				}
+			int iIndex = FindWebsite(strDomain, 0);
+
+			while (iIndex >= 0)
+			{
+				m_lstWebsites.RemoveAt(iIndex);
+				iReturn = 1;
+				iIndex = FindWebsite(strDomain, iIndex);
 			}
 
 			return iReturn;
@@ -543,7 +533,7 @@
 		/// <summary>
 		/// Adds the object itself, not a copy, once IsValidWebsite accepts it. It does not check
 		/// for an existing entry with the same Domain, so duplicates can be added, and GetWebsite
-		/// then finds the earlier one.
+		/// then finds the earlier one, while DeleteWebsite removes them all.
 		/// </summary>
 		public int AddWebsite(WDSWebsiteVersion3 objWebsite)
 		{
@@ -581,6 +571,32 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Returns the index of the first entry at or after iStart whose Domain matches strDomain,
+		/// or -1 when there is none or strDomain is null or empty. Case is ignored by ordinal
+		/// rules, so the current culture plays no part. An entry with a null Domain never matches.
+		/// </summary>
+		private int FindWebsite(string strDomain, int iStart)
+		{
+			int iReturn = -1;
+
+			if ((strDomain != null) && (strDomain != ""))
+			{
+				for (int iIndex = iStart; iIndex < m_lstWebsites.Count; iIndex++)
+				{
+					WDSWebsiteVersion3 objWebsite = (WDSWebsiteVersion3)m_lstWebsites[iIndex];
+
+					if (String.Equals(objWebsite.Domain, strDomain, StringComparison.OrdinalIgnoreCase))
+					{
+						iReturn = iIndex;
+						break;
+					}
+				}
+			}
+
+			return iReturn;
+		}
+
 		/// <summary>
 		/// Accepts a website only when it is non-null and its Domain is neither null nor empty,
 		/// which is the key the lookup methods match on.
